When a database connection cannot be made, the real cause often gets lost. If the lookup of a "client@host" server name fails, a message box pops up from inside the connection string and the attempt carries on with an unusable server. A query may then fail with an unrelated error, or only after connecting a second time.

A failed lookup should count as a failed connection and raise no pop-up of its own. TryConnect should report its text, including the server or reason; ReConnect should just return false; queries should throw the first cause. A failed lookup must not leave the previous connection in use.

The trouble starts in the branch that resolves a server name of the form "client@host". It downloads a reply and, if the reply is not an address, shows a message box and moves on with DataSource unset. If the request itself fails, it shows another box and uses the whole server name, '@' included, as the data source. In neither case does the code asking for the connection string learn that anything went wrong.

The second half of the problem is OpenConnection. When there is no Firebird connection object it calls ReConnect and ignores the boolean that comes back. ReConnect catches every exception and returns false, so the cause is gone by then. OpenConnection then checks State and, if it is closed, calls conn.Open() regardless of how ReConnect fared.

Take the server name "abc@def" and a reply of "none". Under the present lines the text is not blank but does not parse, so a box says the service does not exist and the connection string comes back without a data source. The FbConnection constructor probably rejects such a string, in which case conn is never assigned. State probably counts a missing connection as closed, so conn.Open() runs on null and the query fails with a NullReferenceException that says nothing about the lookup.

Under the new lines the same reply raises an InvalidOperationException reading "Dịch vụ không tồn tại: 'abc@def'". A query on an instance with no connection yet throws exactly that. TryConnect() shows it in its one box, TryConnect(out error) returns it as the error text, and ReConnect returns false. A good reply such as "10.0.0.5" behaves as it does now: it becomes the data source and is kept in serverIP.

The failed request works the same way. Today the catch block discards the exception, so the box names the intermediate server but not whether it was a timeout, a name that does not resolve or an HTTP status. I keep the existing Vietnamese sentence, append the exception's message, and pass the exception along as the inner one. Falling back to servername has no value worth keeping, because a string with the client part and an '@' in it is not a host name a Firebird client can reach.

The message boxes are also wrong in themselves at this level. TryConnect(out string error) exists so that the caller decides how to present the failure, yet a lookup failure puts a box on the screen before the caller gets any text. The print service asks this class for commands during its synchronisation work, probably from timers, and there a modal box may simply sit waiting with nobody to close it. Raising an exception leaves the presentation to the methods that already own it.

For the way the cause travels, I consider storing the last exception in a field that ReConnect fills and OpenConnection reads. That adds state that can go stale between calls, and rethrowing a stored exception needs extra care to keep its stack trace. A small private method that connects and lets exceptions through is simpler: ConnectFirebird does the work, ReConnect and both TryConnect overloads wrap it in the try blocks they already have, and OpenConnection calls it with no wrapper at all.

That also removes the doubled attempt. If the server is unreachable today, ReConnect assigns conn, its Open fails, the failure is swallowed, and OpenConnection calls Open once more on the same object. The caller does eventually get the Firebird exception, but only after waiting for two attempts. With the direct call the first exception is the one that surfaces, and its type is still whatever the provider throws. The price is that a momentary glitch no longer gets an accidental second chance, which I accept because nothing in those lines presents it as a retry.

One side effect needs handling. Once the lookup throws, it does so while ConnectionString is being read, before a new FbConnection exists. If conn still held the connection to an earlier server, a failed ReConnect or TryConnect would leave it there and the next query would quietly run against the old database. ConnectFirebird therefore sets conn to null before reading ConnectionString. After a failed lookup the next query tries the lookup again and either connects or reports the current cause. If the lookup passes but Open fails, conn holds the new closed connection, just as it does now, and a later query reopens that one.

Inside the lookup, the try block has to shrink. It currently surrounds both the request and the checking of the reply, with a catch for every exception, so a throw for a bad reply placed inside it would be caught and reported as a failure to reach the intermediate server. I declare ip ahead of the try, keep only the download within it, and check the reply afterwards. The check itself is the same, non-blank and parseable, without trimming the text before parsing.

OpenConnection is clearer when split by mode. On the SQL Server side it still calls ReConnect when sqlDb is missing and then opens sqlDb.conn if State is closed, exactly the present sequence. I leave that side alone because SQLDatabase has its own ReConnect, and how it treats failures is a separate matter to check. On the Firebird side a missing connection goes to ConnectFirebird and an existing closed one is reopened with a plain Open, so the ordinary close and reopen between queries is unaffected.

Some comments name ReConnect as the way a first connection comes about. The one on isConnected says the flag is set only after ReConnect or TryConnect opens a connection, and the one on Disconnect says the next OpenConnection goes through ReConnect. Both become wrong for Firebird, so they should name ConnectFirebird, and the summary of OpenConnection needs to describe the two modes and the exception. The flag is still set only after a successful Open, and a failed attempt still does not clear it.

Callers notice a few things. Reading ConnectionString directly can now throw for a "client@host" name whose lookup fails, where it used to return an unusable string after a box. Anything that relies on ReConnect and expects the user to have seen a box now gets only false, which is what that method promises anyway. Plain server names and embedded databases never enter the lookup branch, so the new exceptions cannot arise for them.

A test should put a small local HTTP responder behind the lookup and cover an unparseable reply, a blank reply and a refused request. For each it should check that TryConnect(out error) returns false with the expected text, that ReConnect returns false, and that a query throws that cause and not a NullReferenceException. A further case should connect successfully, switch to a server name whose lookup fails, call ReConnect, and confirm that the next query throws instead of reading from the first database. An unreachable plain host should show a single connection attempt per query on a fresh instance.

@@ -31,7 +31,7 @@
         private bool usingEmbedded = false;
         private bool batchMode = false;
         /// <summary>
-        /// Set to true only after ReConnect or TryConnect opens a Firebird connection, and cleared
+        /// Set to true only after ConnectFirebird opens a Firebird connection, and cleared
         /// by CloseConnection; the plain reopen in OpenConnection leaves it unchanged.
         /// </summary>
         private bool isConnected = false;
@@ -187,6 +187,7 @@
                         }
                         else
                         {
+                            string ip;
                             string clientname = servername.Substring(0, index);
 
                             string url = servername.Substring(index + 1);
@@ -200,39 +201,24 @@
                                 WebClient client = new WebClient();
                                 client.Encoding = Encoding.UTF8;
                                 if (!url.StartsWith("http://")) url = "http://" + url;
-                                string ip = client.DownloadString(url);
-
-                                // The reply must be non-blank and parse as an IP address;
-                                // otherwise a message is shown and DataSource stays unset.
-                                if (ip.Trim().Length > 0)
-                                {
-                                    System.Net.IPAddress d;
-
-                                    if (System.Net.IPAddress.TryParse(ip, out d))
-                                    {
-                                        csb.DataSource = ip;
-                                        serverIP = ip;
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("Dịch vụ không tồn tại");
-                                       
-
-                                    }
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Dịch vụ không tồn tại");
-                                   
-                                }
+                                ip = client.DownloadString(url);
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
-                                // On any failure of the request, the whole server name string, '@'
-                                // included, becomes the data source.
-                                MessageBox.Show("Không thể kết nối tới server trung gian '" + url + "'");
-                                csb.DataSource = servername;
+                                // Without an address there is nothing to connect to, so the failed
+                                // request ends the attempt and keeps its own reason.
+                                throw new InvalidOperationException("Không thể kết nối tới server trung gian '" + url + "': " + e.Message, e);
                             }
+
+                            // The reply must be non-blank and parse as an IP address; the check
+                            // stands outside the try so that a bad reply is not reported as a
+                            // failed request.
+                            System.Net.IPAddress d;
+                            if (ip.Trim().Length == 0 || !System.Net.IPAddress.TryParse(ip, out d))
+                                throw new InvalidOperationException("Dịch vụ không tồn tại: '" + servername + "'");
+
+                            csb.DataSource = ip;
+                            serverIP = ip;
                         }
 
                     }
@@ -719,7 +705,7 @@
         /// <summary>
         /// ClearPool discards pooled physical connections for this connection string so closing
         /// really releases them; nulling conn makes the next OpenConnection build a fresh
-        /// connection through ReConnect.
+        /// connection through ConnectFirebird.
         /// </summary>
         public void Disconnect()
         {
@@ -807,23 +793,40 @@
         public FbDataAdapter Adapter => da;
 
         /// <summary>
-        /// Works in two steps: when the active mode has no connection object yet, ReConnect creates
-        /// and opens one; then a connection left closed, for example by CloseConnection, is
-        /// reopened.
+        /// Builds a Firebird connection from the current ConnectionString and opens it. Any
+        /// failure, including that of the server address lookup, reaches the caller as an
+        /// exception.
+        /// </summary>
+        private void ConnectFirebird()
+        {
+            // Dropped first, so a failed lookup does not leave the connection to the previous
+            // server in use.
+            conn = null;
+            conn = new FbConnection(ConnectionString);
+            conn.Open();
+            isConnected = true;
+        }
+
+        /// <summary>
+        /// Creates and opens the connection of the active mode when it has none yet, and reopens
+        /// one left closed, for example by CloseConnection. In Firebird mode a failure throws its
+        /// original cause.
         /// </summary>
         private void OpenConnection()
         {
-            if ((!isSqlServer && conn == null) || 
-                (isSqlServer && sqlDb == null)) ReConnect();
-
-            if (State == ConnectionState.Closed)
-            {
-                if (isSqlServer) sqlDb.conn.Open();
-                else
-                {
-                    conn.Open();
-                }
-
+            if (isSqlServer)
+            {
+                if (sqlDb == null) ReConnect();
+                if (State == ConnectionState.Closed) sqlDb.conn.Open();
+            }
+            else if (conn == null)
+            {
+                // Not ReConnect, which would discard the reason for a failure.
+                ConnectFirebird();
+            }
+            else if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
             }
         }
 
@@ -871,9 +874,7 @@
             {
                 try
                 {
-                    this.conn = new FbConnection(ConnectionString);
-                    conn.Open();
-                    isConnected = true;
+                    ConnectFirebird();
                     return true;
                 }
                 catch (Exception)
@@ -898,9 +899,7 @@
             }
             try
             {
-                this.conn = new FbConnection(ConnectionString);
-                conn.Open();
-                isConnected = true;
+                ConnectFirebird();
                 return true;
             }
             catch (Exception e)
@@ -926,10 +925,7 @@
             error = "";
             try
             {
-
-                this.conn = new FbConnection(ConnectionString);
-                conn.Open();
-                isConnected = true;
+                ConnectFirebird();
                 return true;
             }
             catch (Exception e)
